Title row labels are matched to grid columns purely by position, but the row only lets a caller overwrite one label at a time. When a column is added or dropped in the middle of a grid, every later label ends up over the wrong column unless the caller rebuilds the whole array. Let a title row open up or close a label slot at a given column, named by key or by index as when setting a label, with later labels moving along. Rows with merged cells should refuse and stay untouched. Setting labels must behave as it does now.

Labels is a plain string array in which the slot number is the only link between a label and its column. The grid code that reads it asks for the element at column.Position, so a label is right only as long as its slot matches the column's place in the grid. Nothing in the array itself records which column a label was written for.

The two ways of changing it today are to assign the whole array through the Labels setter or to write one slot through SetLabel. The second ends in labels[index] = value, which replaces what is there and moves nothing. That is correct for editing a label, but there is no operation for the case where the set of columns itself changes.

Take a row whose labels are "Jan", "Feb", "Mar" and a new column at position 1. With MergeCells off, SetLabel(1, "New") gives "Jan", "New", "Mar": the "Feb" label is lost, and the column that has moved to position 3 has no label at all. With an insert at index 1 the result is "Jan", "New", "Feb", "Mar", and each old label stays above its old column.

Removal has the mirror problem. If the column at position 1 goes away, the nearest thing available now is SetLabel(1, null), which leaves "Jan", null, "Mar". The "Mar" column now sits at position 1 and reads null. Taking the slot out instead gives "Jan", "Mar", which is what the remaining columns need.

A caller can of course read Labels, build a shifted copy and assign it, but then every caller has to know the slot rule and the special case of merged rows. The title row already owns both, so I put the operations here as InsertLabel and RemoveLabel. I prefer them to an extra flag on SetLabel, because setting and shifting are different intentions and a boolean argument at the call site would hide which one is meant.

SetLabel accepts either a key such as "Labels_3" or a zero-based index, and the new methods should accept the same two forms, so that a caller holding a key does not have to work out the offset. The key parsing currently sits inside the string overload of SetLabel. Copying the pattern into two more methods would invite drift, so I move it into a private TryGetLabelIndex and let all three string overloads go through it.

That move must not alter SetLabel. "Labels_3" still becomes 2 and is passed on to the index overload, and "Labels_0" still becomes -1 and is passed on as well. A key that does not match still yields false without reaching the index overload. I keep int.Parse and the same regular expression, so a number too large for an int still throws as it does today; quietly turning that into false would be a separate behaviour change.

Merged rows need a decision. With MergeCells on, the row has one label in slot 0 for all columns. Inserting at 0 would push that label into slot 1 and blank or replace the visible text, and removing slot 0 would delete it just because the first column went away. Both methods therefore return false and leave the array alone when MergeCells is on, whatever the index. The cost is that any labels still stored behind slot 0 are not realigned while the row is merged, so a caller that later switches merging off has to set them again. I find that safer than moving the one label people see.

The bounds follow from what the array means. A negative index is refused by both methods. Inserting at or beyond the end has nothing to shift, so InsertLabel hands over to SetLabel, which grows the array: with two labels and an insert at index 4, the result has five slots with nulls at 2 and 3. Removing at or beyond the end returns false, since there is no slot to take out and the labels that exist are already in line.

Both shifting paths work on a list made from Labels and then assign a new array through the property, so the value always goes back through SetTranslatableSettingValue and the array that was read is never altered in place. That matters because Labels is translatable. The setter probably writes only the language in use at that moment, so a grid with several translations would need the shift repeated for each one. I still have to check how the setting base class treats languages before any caller relies on a single call, and I do not try to loop over languages here.

The stored form stays an array of strings under the same "Labels" setting, and the public members that exist now keep their signatures, so saved questionnaires and present callers are unaffected. The comments do need attention: the file summary should mention the shifting operations, the Labels property should state the slot rule they preserve, and MergeCells should say what it blocks.

Tests should pin the insert and removal results for the "Jan", "Feb", "Mar" row, including insertion at 0 and removal of the last slot. They should also cover an insert past the end, a removal past the end returning false, a negative index, and a merged row coming back unchanged from both methods. For keys, "Labels_2" should act on index 1 in all three operations, while "Labels_0" and an unrelated key return false. A few cases on SetLabel with the same keys guard the shared parsing.

@@ -2,7 +2,8 @@
  * A title row whose Labels array holds one translatable label per column, alongside three merge
  * flags stored in AxisSettings. SetLabel accepts either a key of the form "Labels_N", which is
  * 1-based, or a 0-based index; it grows the array as needed and writes the grown array back
- * through Labels. Serialization HTML-encodes non-null labels for the client and decodes them for
+ * through Labels. InsertLabel and RemoveLabel take the same keys and indexes, and shift the labels
+ * of later columns. Serialization HTML-encodes non-null labels for the client and decodes them for
  * the database, leaving null slots as null.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         public bool MergeCells
         {
+            // While on, the row has one label for all columns, in slot 0: SetLabel takes index 0
+            // alone, and InsertLabel and RemoveLabel refuse every index.
             get { return GetSettingValue<bool>(AxisSettings, "MergeCells"); }
             set { SetSettingValue<bool>(AxisSettings, "MergeCells", value); }
         }
@@ -52,21 +55,16 @@
         public string[] Labels
         {
             // A missing setting reads as an empty array, so Labels is never null to callers.
+            // Slot N belongs to the column at position N; use InsertLabel and RemoveLabel to keep
+            // it so when a column is added or removed.
             get { return GetTranslatableSettingValue<string[]>("Labels") ?? new string[0]; }
             set { SetTranslatableSettingValue<string[]>("Labels", value); }
         }
 
         public bool SetLabel(string labelKey, string value)
         {
-            // Example: "Labels_3" gives index 2, "Labels_0" gives -1 and is rejected by the index
-            // overload, and any key not matching the pattern returns false.
-            var match = Regex.Match(labelKey, @"^Labels_(\d+)$");
-            if (match.Success)
-            {
-                var index = int.Parse(match.Groups[1].Value);
-                return SetLabel(index - 1, value);
-            }
-            return false;
+            int index;
+            return TryGetLabelIndex(labelKey, out index) && SetLabel(index, value);
         }
 
         public bool SetLabel(int index, string value)
@@ -95,6 +93,55 @@
             return true;
         }
 
+        public bool InsertLabel(string labelKey, string value)
+        {
+            int index;
+            return TryGetLabelIndex(labelKey, out index) && InsertLabel(index, value);
+        }
+
+        public bool InsertLabel(int index, string value)
+        {
+            // The single label of a merged row must stay in slot 0
+            if (MergeCells || index < 0)
+            {
+                return false;
+            }
+            var labels = Labels.ToList();
+            // Nothing to shift at or past the end, so this is the same as setting the label.
+            if (index >= labels.Count)
+            {
+                return SetLabel(index, value);
+            }
+            // Example: inserting "X" at 1 into "A", "B" gives "A", "X", "B".
+            labels.Insert(index, value);
+            Labels = labels.ToArray();
+            return true;
+        }
+
+        public bool RemoveLabel(string labelKey)
+        {
+            int index;
+            return TryGetLabelIndex(labelKey, out index) && RemoveLabel(index);
+        }
+
+        public bool RemoveLabel(int index)
+        {
+            // The single label of a merged row must stay in slot 0
+            if (MergeCells || index < 0)
+            {
+                return false;
+            }
+            var labels = Labels.ToList();
+            // No slot is stored for this column, so the other labels are already in line.
+            if (index >= labels.Count)
+            {
+                return false;
+            }
+            labels.RemoveAt(index);
+            Labels = labels.ToArray();
+            return true;
+        }
+
         public override IDictionary<string, object> GetSerializableObjectForClient()
         {
             var obj = base.GetSerializableObjectForClient();
@@ -110,5 +157,14 @@
             db["Labels"] = Labels.Select(l => l != null ? HttpUtility.HtmlDecode(l) : l);
             return db;
         }
+
+        private static bool TryGetLabelIndex(string labelKey, out int index)
+        {
+            // Example: "Labels_3" gives index 2, "Labels_0" gives -1 and is rejected by the index
+            // overloads, and any key not matching the pattern returns false.
+            var match = Regex.Match(labelKey, @"^Labels_(\d+)$");
+            index = match.Success ? int.Parse(match.Groups[1].Value) - 1 : -1;
+            return match.Success;
+        }
     }
 }
